When request 2711 cannot delete a flow because one of its modules fails, the reply only says that deleting the flow's modules failed. By then some modules may already be gone, and nothing tells the operator which module is at fault or what is left. A flow containing modules that cannot be found by name should be refused before anything is deleted, with those modules named in the message. If deletion still stops partway, the message should give the cause and how many modules were deleted and how many remain. The existing failure wording should stay as the start of the message.

The deletion loop in DeleteFlow takes the module at index 0, hands its name to DelModul, and repeats until the list is empty. DelModul looks the flow and then the module up by name, and returns ERetCode.failed if either lookup comes back null. On that failure the loop sets XYM to failed, sets retmsg to 删除流程下的模块失败 and returns. The comment above the loop is candid about the consequence: modules already deleted are not restored.

So two things go missing at that moment. The first is the cause: DelModul knows whether the flow or the module was not found, and which name it was given, but it returns only a code and the knowledge is lost. The second is the state of the flow: the reply reads the same whether no module has been deleted or all but one have. An operator has to go and compare the flow with what it used to hold.

Take a flow F1 with modules A, B and C in that order, where B is in the list but GetByName returns null for it. Under the present lines, A passes and both its file and its object go. B then fails, and the reply is 删除流程下的模块失败. B, C and the flow itself stay, and the message mentions neither B nor the loss of A. Sending the same request again stops at B straight away with the identical text.

That failure is predictable before the first deletion, because the lookup that rejects B does not depend on A being gone. I therefore check every module in the list by name first, using the same GetByName call that DelModul relies on. If any are missing, DeleteFlow answers failed and deletes nothing. For F1 the reply becomes 删除流程下的模块失败：找不到模块 B，未删除任何内容, and A, B and C all remain. That is a real change in outcome, since A survives where today it does not, and it is the point of the request.

The check collects all missing names instead of stopping at the first. If B and C are both unresolvable, the operator sees 找不到模块 B、C in one reply and can sort out both together. It costs one extra lookup per module, which is small next to deleting a file for each of them. The file already imports System.Collections.Generic, so a List of strings joined with a separator needs no new import.

I considered the opposite approach: skip the modules that cannot be found, delete the rest and then remove the flow anyway. It would finish more requests, but it could leave module files behind with no flow pointing at them, and it would report success for something that did not fully happen. Restoring deleted modules after a failure is another possibility, but it would need file contents saved beforehand, which is far more machinery than this problem deserves. Refusing early gives most of the benefit.

The loop can still fail after the check passes. DelModul looks the flow up again by name on every call, so if the flow probably gets removed or renamed by something else in the meantime, that lookup returns null halfway. For this case I want the message to carry the cause and the counts. With F1 healthy at the start and the flow lookup failing after A is deleted, today's reply is again the bare 删除流程下的模块失败. The new one is 删除流程下的模块失败：找不到流程 F1，已删除1个，剩余2个.

To get there, DelModul records its reason in a field and counts each success in another. It still writes nothing to the reply, so the division of labour described in the header comment holds: DeleteFlow alone composes the message. An out parameter for the reason would also work, but the class already keeps its request state in fields, and the count has to live across calls anyway. The remaining number needs no bookkeeping, because it is simply the Count of the module list at the time of the failure.

Fields bring one hazard. The adapter for 2711 is a static object built around a single LocalDeal2711, so the same instance probably serves every request in turn. If the count were only initialised with the object, a second failing request would include modules deleted by the first. run therefore resets both fields right where it copies the request values. Two overlapping requests would already trample on appname and flowname today, so I am not making that any worse.

The edge cases are mild. A flow with no modules gives an empty list of missing names and the loop body never runs, so it proceeds as before. Two modules sharing a name both resolve, so the check lets them through just as the loop does. A flow whose modules all resolve takes the same path as now, in the same order, with module files deleted before their objects, and I leave the success reply alone.

For callers, XYM is still failed in every case that fails now, and the new text begins with exactly the old wording, so anyone displaying it or matching its beginning is fine. Code comparing the whole string for equality would notice, which is unlikely but should be checked. It also still has to be checked whether the reply format limits the length of retmsg, since a flow with many missing modules now yields a longer message.

A test should pin down three things. With A, B and C where B does not resolve, the reply is failed, names B, and the list still holds three modules with A's file intact. With a flow lookup that fails after the first module, the reply names the flow and gives one deleted and two remaining. And running that failing case twice on the same instance with fresh data must report one deleted both times, which guards the reset in run.

@@ -1,8 +1,10 @@
 /*
- * Deletes one flow of one app for request 2711. run resolves the app by name. DeleteFlow then
- * deletes each module's file and object, then the flow file, and finally removes the flow from the
- * app, recording the outcome and a message in mRecvInfo2711. The private DelModul here writes
- * nothing to the reply, so DeleteFlow turns any failure into one message.
+ * Deletes one flow of one app for request 2711. run resolves the app by name. DeleteFlow first
+ * refuses a flow that has modules which cannot be found by name. It then deletes each module's
+ * file and object, then the flow file, and finally removes the flow from the app, recording the
+ * outcome and a message in mRecvInfo2711. The private DelModul here writes nothing to the reply.
+ * It only notes the reason of a failure and counts the deleted modules, and DeleteFlow turns
+ * these into one message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,19 @@
     {
         /// <summary>
         /// These fields hold the request values copied by run. appobject is the app found by
-        /// appname, and both helpers read it.
+        /// appname, and both DelModul and DeleteFlow read it.
         /// </summary>
         private string svrname;
         private string appname;
         private string flowname;
         private CData_App appobject;
+
+        /// <summary>
+        /// These fields describe the progress of the current request: the modules deleted so far
+        /// and why DelModul last failed. run resets them, since one object can serve many requests.
+        /// </summary>
+        private int deletedCount;
+        private string failReason;
 
         /// <summary>
         /// 删除模块
@@ -32,21 +41,44 @@
         {
             //首先检查是否存在可以删除的流程
             CData_Flow flow = appobject.DataContainer_Flow.GetByName(flowname);
-            // If the flow or module name is not found, it returns failed without touching any
-            // file. Otherwise the module file is deleted before the module object.
+            // If the flow or module name is not found, it notes the reason and returns failed
+            // without touching any file. Otherwise the module file is deleted before the module
+            // object.
             if (flow == null)
             {
+                failReason = "找不到流程 " + flowname;
                 return ERetCode.failed;
             }
             CData_Modul modul = flow.DataContainer_Modul.GetByName(modulname);
             if (modul == null)
             {
+                failReason = "找不到模块 " + modulname;
                 return ERetCode.failed;
             }
 
             LocalIOControl.DeleModule(appname, flow.FlowID, modulname);
             flow.DataContainer_Modul.Delete(modul);
+            deletedCount++;
             return ERetCode.success;
+        }
+
+        /// <summary>
+        /// 查找流程下无法按名称找到的模块
+        /// </summary>
+        /// <param name="flow"></param>
+        /// <returns>The names DelModul would fail on, empty if there are none.</returns>
+        private List<string> FindMissingModuls(CData_Flow flow)
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < flow.DataContainer_Modul.List.Count; i++)
+            {
+                string modulname = flow.DataContainer_Modul.List[i].ModulName;
+                if (flow.DataContainer_Modul.GetByName(modulname) == null)
+                {
+                    missing.Add(modulname);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
@@ -63,9 +95,20 @@
                 return;
             }
 
+            // A module that cannot be found would stop the loop below halfway, so such a flow is
+            // refused here while it is still complete.
+            List<string> missing = FindMissingModuls(flow);
+            if (missing.Count > 0)
+            {
+                CommInfo.mRecvInfo2711.XYM = ERetCode.failed;
+                CommInfo.mRecvInfo2711.retmsg = "删除流程下的模块失败：找不到模块 "
+                    + string.Join("、", missing.ToArray()) + "，未删除任何内容";
+                return;
+            }
+
             // Deletes index 0 repeatedly, since each success removes that module. On the first
             // failure, the flow file and flow object stay, and modules already deleted are not
-            // restored.
+            // restored. The message then gives the reason and the deleted and remaining counts.
             while (0 < flow.DataContainer_Modul.List.Count)
             {
                 ERetCode ret;
@@ -73,7 +116,9 @@
                 if (ret != ERetCode.success)
                 {
                     CommInfo.mRecvInfo2711.XYM = ERetCode.failed;
-                    CommInfo.mRecvInfo2711.retmsg = "删除流程下的模块失败";
+                    CommInfo.mRecvInfo2711.retmsg = "删除流程下的模块失败：" + failReason
+                        + "，已删除" + deletedCount + "个，剩余"
+                        + flow.DataContainer_Modul.List.Count + "个";
                     return;
                 }
             }
@@ -90,6 +135,8 @@
             svrname = CommInfo.mSendInfo2711.svrname;
             appname = CommInfo.mSendInfo2711.appname;
             flowname = CommInfo.mSendInfo2711.flowname;
+            deletedCount = 0;
+            failReason = null;
 
             //查找对应应用
             appobject = LocalDealGlobal.CIRData.GetDataObject_App(appname);
